On the contract header screen the temporary import period can only be changed one step at a time with the minus and plus buttons, so going from 1 to 24 takes 23 taps. Tapping the number itself should let the user type the period and confirm or cancel it. Only a whole number of at least 1 should be accepted, with up to three digits typed. Recalculation should be requested only when the confirmed value differs from the current one. If the screen is rebuilt while typing, for example on rotation, the entry should reappear as it was.

The temporary import period on this screen has exactly two controls, ibTempImpMinus and ibTempImpPlus. Each click parses the text of _tempImp and, if that succeeds and minus is not already at 1 or below, moves it by one, stores the result in Contract.TempImportPeriod, shows it again and sets _activity.ShouldReCalc. The number between them is a plain TextView: ApplyControls finds it and attaches the click listener only to the two buttons. Nothing happens when the user taps the number.

That is fine for moving from 5 to 6 and poor for anything further. With "1" displayed, reaching 24 means 23 clicks on plus, each one but the last writing an intermediate period the user never wanted. Coming back from 24 to 3 costs 21 clicks on minus. The user usually knows the number already, so the natural remedy is to let them type it.

I consider making the buttons jump further on a long press. It reduces the taps but needs an arbitrary larger step, gives no visible hint, and still leaves the user counting. Repeating while the button is held brings timers and overshooting. A tap on the value that opens a numeric input solves the whole problem, and the buttons stay useful for small corrections.

For the input I use the platform AlertDialog with a single EditText, built from the context of _root. A separate dialog fragment class with its own result type would reach into the selection machinery that other files probably share, which is a lot for one number. The buttons take their captions from the platform's own OK and Cancel strings, so no new text resource is needed. I leave the dialog untitled, because it opens directly from the number it edits and shows that same number.

The lower bound already exists: the minus button acts only when the parsed value is greater than 1, so the smallest period it can produce is 1. The typed value must respect the same floor, otherwise a user could enter 0 and get a state the buttons refuse. I name the bound TempImpMin and use it in both places, so that the two ways of setting the period cannot drift apart.

There is no upper bound on plus today, and I do not add one there. Typing is different, though, because a slip of the finger can produce an enormous number at once. A value near the top of int would even make the next plus click wrap round to a negative period. I therefore limit the input to three digits, so 999 is the largest number that can be typed into an emptied field. That is a typing limit and not a statement about customs rules.

The limit must not damage a period that is already longer. Setting text on a field that has a length filter truncates it, so a stored 1000 would appear as "100", and confirming it would silently change the contract. I set the text first and install the filter afterwards, so 1000 is shown whole. Confirming it unchanged writes the same value back, because the check on confirmation looks only at parsing and the minimum.

Invalid input needs a visible answer. An empty field or "0" cannot be applied, and closing the dialog without doing anything would look like a lost entry. I keep the OK button disabled while the text is not a valid period and re-evaluate it after every text change. The button can only be fetched once the dialog has been shown, which fixes the order of those lines. The click handler parses the text again, since it needs the number anyway.

With three ways to set the period, the store, display and recalculate sequence belongs in one method, ApplyTempImp. It raises ShouldReCalc only when the new period differs from the one in the contract, the same rule the comment in ApplyTrading states for the country code. For the buttons this gives the same result as long as the displayed text matches the contract, since a step of one is then always a change. For typing it matters: opening the dialog and confirming the same number should not force a recalculation.

Take "3" on screen and in the contract. Today minus stores 2, shows "2" and sets the flag, and under the new lines it does the same through ApplyTempImp(2). Tapping the number does nothing today; now it opens the input with "3" selected. Typing 24 and pressing OK stores 24, shows "24" and raises the flag in a single step. Pressing OK on the untouched "3" stores 3 and leaves the flag as it was, and Cancel touches neither.

Rotation is the awkward part of a plain dialog. Its window belongs to the old activity and leaks if the view goes away underneath it, so OnDestroyView dismisses it. The header comment says CheckDialogKind turns a pending select into a recreate when its dialog still exists, so losing half-typed input here would be out of step with the rest of the screen. OnSaveInstanceState therefore stores the current text while the dialog is showing, and OnViewStateRestored opens it again with that text.

The saved text may be empty, if the user had just cleared the field. The restore checks for null and not for an empty string, so an open but empty input also comes back, with OK disabled. When the dialog is closed nothing is written to the bundle, and nothing reopens. I rely on the base fragment having _root ready by the time the view state is restored, which is probably so because the layout is inflated there, but it is worth checking on a device.

Two quick taps on the number could both arrive before the dialog takes over the screen, so ShowTempImpDialog returns early when one is already showing. The lambdas work on the local input variable and not on the field, because OnDestroyView clears the field and a late callback must not run into null. The pager adapter creates this fragment through NewInstance with no arguments, and none of this changes that.

A test should pin down the transitions: from 3, typing 24 stores 24 and raises ShouldReCalc; confirming 3 leaves the flag unraised; an empty field and "0" keep OK disabled; a stored 1000 is shown in full. It should also confirm that minus at 1 still does nothing and that plus from 3 gives 4. Rotating with "2" half typed should bring the dialog back with "2", and rotating after Cancel should bring back nothing.

@@ -6,6 +6,9 @@
  * tag. The _isTrading flag, set whenever a country dialog is shown, decides which contract field a
  * country choice updates. CheckDialogKind turns a pending select into a recreate when the dialog
  * already exists in the fragment manager.
+ * The temporary import period is changed in steps by its buttons, or typed in an input dialog that
+ * opens from the number. That dialog is a plain AlertDialog owned by this fragment: it is dismissed
+ * with the view and reopened from the saved instance state.
  */
 using Android.Views;
 using ru.meldenix.customs.handbook.Common;
@@ -23,6 +26,18 @@
     /// the fragment manager.
     /// </summary>
     const string CustomsModeDialogTag = "CustomsModeSelectDialog";
+    /// <summary>
+    /// Lowest temporary import period that can be set on this screen.
+    /// </summary>
+    const int TempImpMin = 1;
+    /// <summary>
+    /// How many digits can be typed for the temporary import period.
+    /// </summary>
+    const int TempImpMaxDigits = 3;
+    /// <summary>
+    /// Saved state key for the text of an open period input dialog.
+    /// </summary>
+    const string TempImpInputKey = "TempImpInput";
 
     Android.Widget.TextView _customsMode;
     Android.Views.View _tempImpLayout;
@@ -33,6 +48,11 @@
     /// route ntWorldCountries results.
     /// </summary>
     bool _isTrading;
+    /// <summary>
+    /// Last opened period input dialog and its text field; both are cleared with the view.
+    /// </summary>
+    Android.App.AlertDialog _tempImpDialog;
+    Android.Widget.EditText _tempImpInput;
     #endregion
 
     #region protected properties
@@ -86,6 +106,7 @@
       // Kept hidden until AssignData finds the current mode among the temporary import modes.
       _tempImpLayout.Visibility = ViewStates.Gone;
       _tempImp = _root.FindViewById<Android.Widget.TextView>(Resource.Id.tvTempImp);
+      _tempImp.SetOnClickListener(this);
       _root.FindViewById(Resource.Id.ibTempImpMinus).SetOnClickListener(this);
       _root.FindViewById(Resource.Id.ibTempImpPlus).SetOnClickListener(this);
 
@@ -113,6 +134,35 @@
         _tradingCountry.Text = NsiContent.WorldCountryName(Contract.TradingCountryAlpha, Contract.ContractDate);
     }
 
+    public override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Only the typed text is kept; the dialog itself is built again for the new view.
+      if (_tempImpDialog?.IsShowing == true)
+        outState.PutString(TempImpInputKey, _tempImpInput.Text);
+    }
+
+    public override void OnViewStateRestored(Android.OS.Bundle savedInstanceState)
+    {
+      base.OnViewStateRestored(savedInstanceState);
+      // An empty text is a valid saved state: the dialog was open with a cleared field.
+      string text = savedInstanceState?.GetString(TempImpInputKey);
+      if (text != null)
+        ShowTempImpDialog(text);
+    }
+
+    public override void OnDestroyView()
+    {
+      // The dialog window must not outlive the activity it was opened from.
+      if (_tempImpDialog != null)
+      {
+        _tempImpDialog.Dismiss();
+        _tempImpDialog = null;
+        _tempImpInput = null;
+      }
+      base.OnDestroyView();
+    }
+
     public override void OnClick(View v)
     {
       int tempImp;
@@ -124,25 +174,20 @@
           break;
 
         case Resource.Id.ibTempImpMinus:
-          // The period never goes below 1 here: the text "3" becomes 2, and "1" is left unchanged.
-          // Text that cannot be parsed does nothing.
-          if (int.TryParse(_tempImp.Text, out tempImp) && tempImp > 1)
-          {
-            Contract.TempImportPeriod = tempImp - 1;
-            _tempImp.Text = Contract.TempImportPeriod.ToString();
-            _activity.ShouldReCalc = true;
-          }
+          // The period never goes below TempImpMin here: the text "3" becomes 2, and "1" is left
+          // unchanged. Text that cannot be parsed does nothing.
+          if (int.TryParse(_tempImp.Text, out tempImp) && tempImp > TempImpMin)
+            ApplyTempImp(tempImp - 1);
           break;
 
         case Resource.Id.ibTempImpPlus:
-          // Works like the minus button but has no lower check. The new value is written back to
-          // the field and recalculation is requested.
+          // Works like the minus button but has no lower check.
           if (int.TryParse(_tempImp.Text, out tempImp))
-          {
-            Contract.TempImportPeriod = tempImp + 1;
-            _tempImp.Text = Contract.TempImportPeriod.ToString();
-            _activity.ShouldReCalc = true;
-          }
+            ApplyTempImp(tempImp + 1);
+          break;
+
+        case Resource.Id.tvTempImp:
+          ShowTempImpDialog(_tempImp.Text);
           break;
 
         case Resource.Id.btnTradingCountry:
@@ -206,6 +251,60 @@
       else if (dialogKind == ContractHeadPopupDialogKind.dkCountrySelect ||
           dialogKind == ContractHeadPopupDialogKind.dkCountryRecreate)
         _isTrading = false;
+    }
+
+    /// <summary>
+    /// Opens the input dialog for the temporary import period with the given text in it.
+    /// </summary>
+    void ShowTempImpDialog(string text)
+    {
+      // A second quick tap must not put another dialog on top of the first.
+      if (_tempImpDialog?.IsShowing == true)
+        return;
+
+      var input = new Android.Widget.EditText(_root.Context)
+      {
+        InputType = Android.Text.InputTypes.ClassNumber,
+        Gravity = GravityFlags.Center,
+        Text = text
+      };
+      // The filter is set after the text, so a longer period already in the contract is not cut.
+      input.SetFilters(new Android.Text.IInputFilter[]
+      {
+        new Android.Text.InputFilterLengthFilter(TempImpMaxDigits)
+      });
+      input.SetSelectAllOnFocus(true);
+
+      var dialog = new Android.App.AlertDialog.Builder(_root.Context)
+        .SetView(input)
+        .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+        {
+          if (TryReadTempImp(input.Text, out int period))
+            ApplyTempImp(period);
+        })
+        .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+        .Create();
+      dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+      dialog.Show();
+
+      // The button exists only after Show. It stays disabled while the text is not a valid period.
+      var ok = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+      ok.Enabled = TryReadTempImp(input.Text, out _);
+      input.AfterTextChanged += (s, e) => ok.Enabled = TryReadTempImp(input.Text, out _);
+
+      _tempImpInput = input;
+      _tempImpDialog = dialog;
+    }
+
+    static bool TryReadTempImp(string text, out int period) =>
+      int.TryParse(text, out period) && period >= TempImpMin;
+
+    void ApplyTempImp(int period)
+    {
+      // Confirming the period the contract already has does not request recalculation.
+      _activity.ShouldReCalc = _activity.ShouldReCalc || Contract.TempImportPeriod != period;
+      Contract.TempImportPeriod = period;
+      _tempImp.Text = Contract.TempImportPeriod.ToString();
     }
 
     void ApplyTrading(string countryAlpha)
